The opening cutscene takes an array of texts but only ever shows the first entry, always with the same speaker icon and for four seconds. A mission that needs a short exchange cannot have one, and an empty array throws during startup.

Play every entry in order, and let a scene set the speaker icon and display time for each line. Unset values should behave as they do today. Leaving the opening early must drop all remaining lines. Finishing the mission mid-opening should close it too. With no entries, control should simply return to the player.

The field text is a public string array, so a scene can already hold several entries. Start, however, passes only text[0] to TextHint, along with the literal icon "icon_eli" and a delay of 2. TextHint puts that one string on screen and starts HideTextHint with 4f, which closes the screen and calls Fade. Anything from text[1] onwards is silently ignored, and who speaks and for how long are fixed in code.

The cause is structural. The opening is split across two coroutines that each know about one line: one shows it, the other hides it and ends the cutscene. Neither has any notion of a next line, so the sequence has nowhere to live. Calling TextHint several times with growing delays would look cheap, but every call would bring its own HideTextHint, and the first of those would call Fade and end the opening while later lines were still scheduled.

I therefore want one coroutine that owns the whole opening. It waits the opening delay, enters cutscene mode as TextHint does now, then loops over text, showing a line and waiting for its duration. After the last line it calls Fade. HideTextHint disappears, because all it does before calling Fade is hide the screens, clear _isSkipEnable and hide the skip button, and Fade does those three things itself.

Keeping it flat matters. I could write a coroutine per line and yield on it from an outer one, but in Unity stopping an outer coroutine does not stop an inner one started with StartCoroutine. The inner one would carry on by itself, and I need a single handle that really halts everything. So the per-line work is an ordinary method that sets the icon and the text, and the waiting stays in the loop.

The handle is needed because of Fade. Today an early Fade is harmless once the hint is up, since it clears _isSkipEnable and HideTextHint then does nothing. With several lines that flag alone is not a sound guard: the coroutine would sleep on until its current wait ran out. If Fade stops the dialogue outright, no later line can appear and nothing is left pending.

Stopping it also closes a gap in the present lines. Suppose Fade is called at 1 s, before the hint. It starts _part_0 with 0.5f and sets part_0 to false, so control returns at 1.5 s. At 2 s TextHint still wakes, blocks input again and shows its text. At 6 s HideTextHint calls Fade, but part_0 is already false, so the hand-over does not run a second time. Whether anything can call Fade that early probably depends on the skip button's state in the scene, but the new form does not rely on the answer: the dialogue is stopped at 1 s and never wakes.

When the dialogue ends by itself, it is the one calling Fade. I clear the handle just before that call so that Fade does not try to stop the coroutine it is running inside. Unity would tolerate it, but clearing first makes the handle mean exactly one thing: a dialogue that is still in progress and can be interrupted.

I keep the _isSkipEnable check after each wait. At present a false flag makes HideTextHint do nothing, and that flag is not declared among these lines, so the base class probably has a say in it. If something other than Fade clears it, the loop ends there without showing more lines and without calling Fade, which matches how the timed hide treats that case now.

For the per-line settings I choose two serialized arrays matched to text by position, one for icons and one for durations. A serializable class holding key, icon and duration would be tidier in isolation, but it would mean changing the type of text, and scenes already store their keys in that public field. Positional arrays leave that data alone. A missing or empty icon falls back to "icon_eli" and a missing or non-positive duration falls back to 4f, so a scene that sets neither gets today's values. Both arrays start out empty, so the length checks are safe even when the component is created from code.

For a scene with one entry and no extra settings, the timeline does not move. Now the hint appears at 2 s, Fade runs at 6 s and _part_0 follows at 6.5 s, and the loop produces the same three moments. With two entries, the present code again shows only the first and fades at 6 s. The new code shows the first at 2 s and the second at 6 s, calls Fade at 10 s and hands control back at 10.5 s. If the second duration is set to 2, Fade comes at 8 s instead. A scene that already carries spare entries will start showing them, which is precisely the request, but such scenes deserve a look.

An empty array today makes text[0] throw inside Start, before AfterStart is even started, so the opening never reaches its hand-over. In the new coroutine, an empty array skips the screens altogether: after the 2 s delay it calls Fade, and control is back at 2.5 s. I keep the delay so that the camera fade begun in Start still gets its time.

The finish object needs attention as well, because longer openings make an overlap more likely. FixedUpdate starts _part_End with 2.5f whatever the opening is doing. If finish becomes active at 3 s, the game ends at 5.5 s with the single line still up, and because _part_End then deactivates this object, the HideTextHint due at 6 s never runs to close it. I use part_0 to detect this, as it stays true until the first Fade, and call Fade from FixedUpdate in that case. The dialogue closes at once, and the hand-over at 3.5 s falls well before the ending. When the opening is already over, part_0 is false and the ending proceeds as it does now.

Fade stays public with the same signature, since the skip button probably reaches it by name through its target object. The hand-over stays guarded by part_0, so repeated calls still resume gameplay only once. The comments that mention TextHint, HideTextHint and the single hint have to be rewritten, because they would otherwise describe coroutines that no longer exist.

A play mode test should pin down the one-entry timeline first, since that is the compatibility promise. Next come two entries with different icons and durations, checking the order and the moment of the fade, and a short icon array that leaves the second line on the default. After that, Fade called before the first line and again during it should both show that no further line appears and that input stays enabled afterwards. An empty array and a finish raised mid-dialogue complete the set.

@@ -1,10 +1,11 @@
 /*
  * Runs a mission's opening cutscene and watches for its ending. Start hides the HUD and UI camera,
- * blocks input, starts a camera fade and turns off camera follow. Two seconds later TextHint shows
- * a localized line with the skip button. After four more seconds HideTextHint calls Fade, unless
- * Fade has already run and cleared _isSkipEnable. Fade hands control back to the player once,
- * through _part_0. Separately, FixedUpdate waits for the finish object to become active and then
- * ends the game through _part_End.
+ * blocks input, starts a camera fade and turns off camera follow. Two seconds later PlayDialogue
+ * shows the localized entries of text in order, with the skip button, each with its own speaker
+ * icon and duration. After the last line it calls Fade. An earlier call to Fade stops the lines
+ * still to come. Fade hands control back to the player once, through _part_0. Separately,
+ * FixedUpdate waits for the finish object to become active, closes the opening through Fade if it
+ * is still running, and then ends the game through _part_End.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,9 @@
 
 public class CutScene_DailyMission_04_A :MivezoCutScene
 {
+	private const string DefaultSpeakerIcon = "icon_eli";
+	private const float DefaultLineDuration = 4f;
+
 	[SerializeField] private GameController gameController;
 
 	public GameObject HUDPanel;
@@ -42,6 +46,14 @@
 	private bool _completedMain = false;
 
 	public string[] text;
+
+	// Settings per entry of text, matched by position. A missing or empty icon falls back to
+	// DefaultSpeakerIcon, a missing or non-positive duration to DefaultLineDuration.
+	[SerializeField] private string[] speakerIcons = new string[0];
+	[SerializeField] private float[] lineDurations = new float[0];
+
+	// The running opening dialogue, or null once it has ended or been stopped.
+	private Coroutine _dialogue;
 
 	private bool part_0;
 
@@ -68,8 +80,9 @@
 		_cameraSmoothFollow.enabled = false;
 		part_0 = true;
 			
-		// text[0] is used as a localization key, so text needs at least one entry or Start throws.
-		StartCoroutine(TextHint(2, "icon_eli", text[0]));
+		// The entries of text are localization keys. The handle lets Fade stop the lines still to
+		// come.
+		_dialogue = StartCoroutine(PlayDialogue(2f));
 
 		// This runs at 0.1 s, well before the hint at 2 s.
 		StartCoroutine(AfterStart(0.1f));
@@ -80,6 +93,11 @@
 		// steps from starting a second _part_End.
 		if (finish.activeSelf) {
 			finish.SetActive(false);
+			// part_0 is still true while the opening runs. Closing it here keeps its lines from
+			// staying on screen into the ending.
+			if (part_0) {
+				Fade();
+			}
 			StartCoroutine(_part_End(2.5f));
 		}
 	}
@@ -92,20 +110,38 @@
 	}
 	public void Fade()
 	{
+		// Without this, a dialogue that is still waiting would wake up later, show its next line
+		// and block input again.
+		if (_dialogue != null) {
+			StopCoroutine(_dialogue);
+			_dialogue = null;
+		}
+
 		ShowScreens (false);
 		_cameraFade.StartFade(new Color(0, 0, 0, 0), 1f, 0.5f, 2.0f);
 		_cutSceneView.SkipButton.gameObject.SetActive(false);
 		_isSkipEnable = false;
-		// part_0 lets gameplay resume only on the first call, whether Fade comes from HideTextHint
-		// or from elsewhere.
+		// part_0 lets gameplay resume only on the first call, whether Fade comes from PlayDialogue,
+		// from FixedUpdate or from elsewhere.
 		if (part_0) {
 			StartCoroutine(_part_0(0.5f));			
 			part_0 = false;
 		}
 	}
 
-	private IEnumerator TextHint(float t, string icon, string key){
-		yield return new WaitForSeconds(t);
+	/// <summary>
+	/// Waits t seconds, shows every entry of text for its own duration and then calls Fade. It is
+	/// one flat coroutine so that stopping _dialogue stops the whole opening.
+	/// </summary>
+	private IEnumerator PlayDialogue(float t){
+		yield return new WaitForSeconds(t);
+
+		// With no lines there is nothing to show, so control goes straight back to the player.
+		if (text.Length == 0) {
+			_dialogue = null;
+			Fade ();
+			yield break;
+		}
 
 		// Cutscene mode, the hidden UI camera and the HUD are set again here, two seconds after
 		// Start also set them.
@@ -115,27 +151,45 @@
 		HUDPanel.SetActive(false);
 
 		_cutSceneView.ShowScreens(true);
-		_cutSceneView.SpeakerIcon = icon;
-		_cutSceneView.DialogueText = MonoSingleton<Localization>.Instance[key];	
 		InputManager.Instance.DisableInputEvents(GetType());
 		_cutSceneView.SkipButton.gameObject.SetActive(true);
 		_isSkipEnable = true;
 
-		// Timeline: the hint appears at 2 s, is hidden at 6 s, and _part_0 restores control at 6.5
-		// s.
-		StartCoroutine(HideTextHint(4f));
-	}
-
-	private IEnumerator HideTextHint(float a){
-		yield return new WaitForSeconds(a);
-		// A false flag means Fade already ran, since Fade clears it, so the timed hide does
-		// nothing.
-		if (_isSkipEnable) {
-			ShowScreens(false);
-			_isSkipEnable = false;
-			_cutSceneView.SkipButton.gameObject.SetActive(false);
-			Fade ();
-		}
+		// Timeline with one line of default duration: it appears at 2 s, Fade hides it at 6 s, and
+		// _part_0 restores control at 6.5 s. Each further line adds its own duration.
+		for (int i = 0; i < text.Length; i++) {
+			ShowLine(i);
+			yield return new WaitForSeconds(GetLineDuration(i));
+			// Fade stops this coroutine, so a false flag here was cleared by something else. The
+			// dialogue then ends without calling Fade.
+			if (!_isSkipEnable) {
+				_dialogue = null;
+				yield break;
+			}
+		}
+
+		// Cleared first so that Fade does not stop the coroutine it is called from.
+		_dialogue = null;
+		Fade ();
+	}
+
+	private void ShowLine(int index){
+		_cutSceneView.SpeakerIcon = GetSpeakerIcon(index);
+		_cutSceneView.DialogueText = MonoSingleton<Localization>.Instance[text[index]];
+	}
+
+	private string GetSpeakerIcon(int index){
+		if (index < speakerIcons.Length && !string.IsNullOrEmpty(speakerIcons[index])) {
+			return speakerIcons[index];
+		}
+		return DefaultSpeakerIcon;
+	}
+
+	private float GetLineDuration(int index){
+		if (index < lineDurations.Length && lineDurations[index] > 0f) {
+			return lineDurations[index];
+		}
+		return DefaultLineDuration;
 	}
 
 	private IEnumerator _part_0( float t){
